A progress panel can only be given its message, value and maximum when it is constructed. A form that needs to show a newer state has to throw the panel away and build another, losing its place in the layout. Let internal code refresh all three on an existing panel, with the same range handling as at construction. Panels built as today must look the same.

The three-argument ProgressPanel constructor does two jobs. It chains to the parameterless one so that the label and bar exist, then it limits the value to the range and fills both controls. That second job has nothing to do with construction, yet it sits in the constructor body, so it runs at most once per panel. ActivationForm builds its panel with a text, a count of days left and a total, and if those figures change while the form is open, the straightforward way to show them is to create a second panel and swap it in.

I move the filling into an internal method, SetProgress, taking the same three arguments, and let the constructor call it. Three separate setters would also work, but the value can only be limited sensibly when the maximum is known. Separate setters would make the caller think about the order of assignment: raising the value before the maximum makes ProgressBar throw ArgumentOutOfRangeException. One call carrying all three keeps that ordering in one place, and the constructor and later refreshes cannot drift apart.

Take a panel built with value 3 and maximum 10. Today, showing 15 of 20 means a new panel. With the method, 15 is not above 20, so it stays, Maximum becomes 20 first, and then Value accepts 15. An overshoot behaves as it does now: 12 with a maximum of 10 is cut to 10, whether it arrives through the constructor or a refresh. Shrinking is safe too: if the bar holds 8 of 10 and receives 2 of 5, ProgressBar lowers its held value to 5 when Maximum drops, and Value is then set to 2. The lower bound still comes from the same BlobReader reads, whose numbers I do not rely on.

Reuse makes one detail matter that did not before. The message is currently assigned first, and ProgressBar throws on a negative maximum. During construction that is harmless, since the caller never receives the panel. On a live panel it would leave the new text above the old bar. I therefore assign the message last, so a rejected maximum leaves the previous text and bar range together. The exception itself still reaches the caller, as it does from the constructor today. I do not add any marshalling between threads; like other control updates, the call belongs on the UI thread.

The constructor's signature stays, so the call in ActivationForm compiles and ends with the same control contents. The comments describing the constructor as the place where the controls are filled need to follow the code, including the file header. A test should compare a panel refreshed to some state with one constructed in that state, cover growing and shrinking the maximum and a value above it, and check that a negative maximum throws without changing the displayed message.

@@ -2,7 +2,8 @@
  * Defines a Windows Forms control that shows a message above a progress bar, and a record that
  * pairs a string payload with a key, creation and expiry times and an optional property table. The
  * panel's layout comes from values read through BlobReader and StringTable. Its second constructor
- * fills the controls only after that layout is built.
+ * fills the controls only after that layout is built, through SetProgress, which can also be called
+ * later to show a new state on the same panel.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,20 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first so the label and bar exist before they are
-        /// set; value is clamped down to maximum, then checked against a BlobReader lower bound.
+        /// Chains to the parameterless constructor first so the label and bar exist before
+        /// SetProgress fills them.
         /// </summary>
         internal ProgressPanel(string message, int value, int maximum)
             : this() {
+            SetProgress(message, value, maximum);
+        }
+
+        /// <summary>
+        /// Shows a new message, value and maximum on this panel, replacing the previous ones;
+        /// value is clamped down to maximum, then checked against a BlobReader lower bound.
+        /// Call it on the thread that owns the control.
+        /// </summary>
+        internal void SetProgress(string message, int value, int maximum) {
             if (value > maximum) {
                 value = maximum;
             }
@@ -33,12 +43,14 @@
                 value = BlobReader.ReadInt32(19669);
             }
 
-            messageLabel.Text = message;
             progressBar.Minimum = BlobReader.ReadInt32(19673);
             progressBar.Maximum = maximum;
             // Value is assigned after Minimum and Maximum because ProgressBar rejects a value
             // outside the range already in place.
             progressBar.Value = value;
+            // The message comes last so that a maximum rejected by ProgressBar does not leave
+            // new text above the old bar.
+            messageLabel.Text = message;
         }
 
         protected override void Dispose(bool disposing) {
